The button section only honours IsShowBtn when the control loads. Setting it on a control that is already on screen changes nothing, and once buttons have been hidden no later value brings them back, even if the control loads again. A screen that needs a different set has to build a new control.

Please make the visible buttons follow IsShowBtn whenever it changes, in either direction, with buttons that are no longer hidden returning to the visibility they had before. What values 1, 2 and everything else mean must stay the same, and so must setting the value before load.

IsShowBtn is an auto-property today, so assigning it stores a number and does nothing else. The only code that acts on it is the switch inside UserControl_Loaded. The header comment is open about the result: the set is picked once at load, nothing makes a hidden button visible again, and the value has to be in place before the control loads. That leaves a public settable property that silently stops working at the moment a screen is most likely to want to change it.

There are two separate causes, and fixing only one of them is not enough. The first is that assignment never triggers the switch. The second is that the switch only ever hides: the default branch just breaks, so moving to a value that hides less has no way to undo what the earlier value did. If I merely ran the switch from the setter, going from 0 to 2 would work, but going from 2 to 0 would still leave everything hidden.

Take a control loaded with 2 and then set to 0. Under the present lines the getter reports 0 while all twenty-seven buttons remain hidden, and another Loaded event goes through the default branch and changes nothing. With the new lines the setter sees a different value on a loaded control, the remembered visibility goes back onto those twenty-seven buttons, and the default branch then hides none. For 2 followed by 1, the present result is still twenty-seven hidden buttons, whereas the new result is the seven that value 1 asks for, with the other twenty restored.

For the restore I want the visibility each button really had, not a blanket Visible. The comment promises that other values leave the buttons as laid out in the XAML, and a button could be laid out there as hidden or collapsed. Forcing it visible would break that promise. So RestoreButtons copies the current visibility of the switchable buttons the first time a value other than 0 is applied, before the switch hides anything, and writes that copy back on each later change. Taking the copy there rather than in the constructor also respects anything a host adjusts between construction and load.

The buttons that need remembering are the ones value 2 hides, because the seven of value 1 are among them. One array built after InitializeComponent, when the named fields are assigned, is therefore enough for both cases. The cost is that a button newly added to a case must also be added to the array, which is why the comment on the field says what it must contain. Routing each hide through a recording helper would avoid that second list, but it would mean rewriting every hide line for a rule that is not changing.

Timing needs care in the setter. While the control is being created from markup the value may arrive before load, so the setter acts only when IsLoaded is true and otherwise leaves the work to UserControl_Loaded, as now. The same route covers a control that has been taken out of the tree: a value assigned in the meantime is picked up at the next Loaded event, and the restore runs then because appliedShowBtn still holds the older value.

Loaded can be raised more than once for the same control, for instance when it sits in a tab. With an unchanged value I do not want to write the remembered visibility again, since that could overwrite something a host did to a button this value does not hide. Comparing with appliedShowBtn prevents it, and the switch simply runs again as it does today. When the value does change, the remembered state wins for all twenty-seven buttons, including over adjustments made elsewhere after the copy was taken. I accept that as the meaning of switching sets.

A dependency property would also give change notification and allow binding. I leave it out because the need is only that an assignment takes effect, and a plain int property with the same name and accessors keeps existing markup and code working unchanged. One existing test refers to this control's XAML by path, probably to load it, and the class name, the parameterless constructor and the handler name all stay as they are.

A test on an STA thread should load the control with 2, set 0, and check that every button has its original visibility again. It should then cover 2 to 1, 0 to 1 while loaded, a change made while unloaded, and a second Loaded event with the value unchanged. A button laid out as collapsed is worth including, because it separates a true restore from one that just shows everything.

@@ -1,9 +1,10 @@
 /*
- * Section of small image buttons whose visible set is picked once at load from IsShowBtn. Value 1
+ * Section of small image buttons whose visible set follows IsShowBtn, at load and after. Value 1
  * hides seven buttons, value 2 hides twenty-seven, and any other value leaves them all as laid out
- * in the XAML. Nothing here makes a hidden button visible again, so IsShowBtn has to be set before
- * the control loads for it to take effect.
+ * in the XAML. When the value changes, the buttons hidden for the old value first get back the
+ * visibility they had before, so IsShowBtn can be set at any time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,15 +15,53 @@
     /// </summary>
     public partial class UCSectionButton : UserControl
     {
+        // Must hold every button that any IsShowBtn value hides.
+        private readonly UIElement[] switchableButtons;
+        private Visibility[] originalVisibility;
+        private int isShowBtn;
+        private int appliedShowBtn;
+
         public UCSectionButton()
         {
             InitializeComponent();
+            switchableButtons = new UIElement[]
+            {
+                ucibs8, ucibs9, ucibs10, ucibs11, ucibs12,
+                ucibs20, ucibs21, ucibs22, ucibs23, ucibs24,
+                uCImageButtonSmall1, uCImageButtonSmall2, uCImageButtonSmall3, uCImageButtonSmall4,
+                uCImageButtonSmall5, uCImageButtonSmall6, uCImageButtonSmall7, uCImageButtonSmall8,
+                uCImageButtonSmall9, uCImageButtonSmall10, uCImageButtonSmall11, uCImageButtonSmall12,
+                uCImageButtonSmall13, uCImageButtonSmall14, uCImageButtonSmall15, uCImageButtonSmall16,
+                uCImageButtonSmall17
+            };
         }
 
-        public int IsShowBtn { get; set; }
+        public int IsShowBtn
+        {
+            get { return isShowBtn; }
+            set
+            {
+                isShowBtn = value;
+                // Before load, UserControl_Loaded picks the value up.
+                if (IsLoaded && isShowBtn != appliedShowBtn)
+                    ApplyButtonSet();
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyButtonSet();
+        }
+
+        private void ApplyButtonSet()
+        {
+            // Loaded can be raised again with the same value; nothing is restored then.
+            if (isShowBtn != appliedShowBtn)
+            {
+                RestoreButtons();
+                appliedShowBtn = isShowBtn;
+            }
+
             switch (IsShowBtn)
             {
                 case 1:
@@ -78,5 +117,18 @@
                     break;
             }
         }
+
+        private void RestoreButtons()
+        {
+            // The first call comes before anything is hidden, so there is only a state to remember.
+            if (originalVisibility == null)
+            {
+                originalVisibility = Array.ConvertAll(switchableButtons, button => button.Visibility);
+                return;
+            }
+
+            for (int i = 0; i < switchableButtons.Length; i++)
+                switchableButtons[i].Visibility = originalVisibility[i];
+        }
     }
 }
